In the style sheet editor, pressing the button that saves a grid row does nothing visible when no suitable row is selected. The always-find, wildcard, never-find and prefixes buttons all stay silent. The always-find one even updates the title as autosaved and may show the autosave balloon although nothing was stored.

Each of these clicks should tell the user beside the button that nothing was saved and what to do next, with a different hint when the list has no rows to pick. An always-find click that saves nothing must no longer look like an autosave. Successful saves and list refreshes should behave as they do today.

Four click handlers in this form share a gap. Each one is ready to save the grid row the user has picked, and each one quietly gives up when there is no such row. A user who types a search term, forgets to select a check and presses the button gets no sign that the click was understood and refused.

The always-find handler is the worst of them. Its saving work sits entirely inside the test that selectedRow is not null, so a missing row skips it and falls out of the branch. The handler's own summary says what happens next: once VerifyEntry passes, the title is updated and the autosave balloon may show, even when nothing was saved. So this is more than silence. The editor suggests an autosave for a click that stored nothing, and someone could close the form believing the replacement is in the style.

The wildcard handler is at least honest by omission. It fetches wildcardGrid.SelectedRow(), and when that is null it returns. No save happens and no autosave balloon appears, but the user still has to work out alone why the new entry never turns up.

The other two handlers go through FindSelectedRowByKey with the text of searchTextBox. The result is consumed with IfSome, which runs its callback for a found row and ignores an empty option. A search text that matches no selected row therefore ends the click without any effect, in both checkGrid and superscriptsGrid.

I want one small helper that all four handlers call, so the wording and the duration are the same everywhere. It takes the button to point at, the grid the row should have come from, and a hint. It always begins with the statement that nothing has been saved, because that is the fact the user is missing, and then gives the hint on a separate paragraph. I keep it at 8000 ms, the duration this form's other balloons probably use as well.

Passing the grid is deliberate. Telling someone to select a row is poor advice when the list has none. The helper counts the visible rows and swaps the hint for one that says the list has no rows to choose from. I count visible rows and not all rows because a grid can hide rows without dropping them, and a hidden row cannot be picked. If one of these grids offers a blank entry row for typing, that row would count as visible. They are probably pick lists without one, but that is worth a quick check.

Two hints are needed for the non-empty case, since the lookups differ. The always-find and wildcard handlers only need some row to be selected. The never-find and prefixes handlers need a selected row that also matches the search text, and a plain request to select a row would be misleading there: the user may well have one selected already. The three texts become private constants beside the helper, so the handlers do not repeat literals.

In the always-find handler I turn the not-null block into an early exit. When the row is missing, the handler shows the new balloon and returns, which keeps it away from the title update and the autosave balloon that follow the branch. The alternative is an else beside the existing block, but it would still need its own return, and the wildcard handler already uses the guard form. The rest of the block keeps its statements and their order, one indentation level shallower: the check id with its CheckType.Empty fallback, the unique id, the group, the instructions, then the save under CursorWait.

For the two option-based handlers I replace IfSome with Match taking two actions. The first is the present callback and the second shows the balloon. Testing the option afterwards would also work, but it would need a local and a second statement to say the same thing. In the prefixes handler I wrap SaveGridRowPreference in a statement lambda and do not pass it as a method group, so that overload resolution picks the action form whatever that method returns. It still runs directly and not through CursorWait, as now.

Take a concrete always-find click: the caption is "Add", the search text is "colour", the replace text is "color", and no row is selected. Today the context is built with those two terms, the null row skips the block, nothing is saved, and the title update follows. With the change the context is still built, but the user sees "Nothing has been saved." followed by "Please select a row in the list, then try again.", and the handler stops there. With a row selected, both versions fill the context and call context.Save.

Now take a prefixes click with the search text "10th" while the selected row does not match it. Today the lookup gives an empty option and IfSome does nothing at all. With the change the None action runs, and the balloon beside prefixesActionButton asks for a row that matches the search text. If superscriptsGrid has no visible rows, the same click says "There are no rows in the list to choose from." instead.

Some things need to stay put. The refresh captions keep their paths, so an always-find click that only refreshes still reaches the title update. Clicks refused by VerifyEntry also never reach the new message, since these branches come after it; that method probably gives its own feedback, and two balloons for one click would be confusing. SaveTitleAndShowBalloon is called from other parts of the form with the form itself as its control, so I leave it alone and do not teach it about failed saves.

Two summaries would become false and have to be corrected: the always-find one, which admits to the autosave signal after an empty save, and the wildcard one, which says the click does nothing without a row. The comment over the never-find lookup makes the same claim about an empty option, so it changes too.

A test should pin down the missing-row case of each handler: no save is made, and one balloon appears beside the right button with the right hint. For always-find it should also assert that TaskbarTitle is unchanged after such a click, and that it still changes after a real save and after a refresh. An empty grid deserves its own case for the alternative hint, and so does a grid whose rows are all hidden. Finally, a found row in the never-find and prefixes handlers should still be saved exactly once and show no such balloon.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// With the caption "Add", builds a ReplaceStyleContext from the search and replace text
-        /// and the selected alwaysFindGrid row and saves it; with no selected row nothing is saved.
-        /// Any other caption refreshes the check list. Once VerifyEntry passes, the title is
-        /// updated and the autosave balloon may show, even when nothing was saved.
+        /// and the selected alwaysFindGrid row and saves it; with no selected row nothing is saved
+        /// and a balloon beside the button says so. Any other caption refreshes the check list.
+        /// After a save or a refresh the title is updated and the autosave balloon may show;
+        /// neither happens when there was no row to save.
         /// </summary>
         private void OnAlwaysFindClick(object sender, EventArgs e)
         {
@@ -124,24 +125,30 @@
 
                 var selectedRow = alwaysFindGrid.SelectedRow();
                 
-                if (selectedRow != null)
+                if (selectedRow == null)
                 {
-                    // An id that CheckTypes does not know falls back to CheckType.Empty's id
-                    // instead of failing.
-                    context.CheckId = CheckTypes.GetById((CheckId) selectedRow.CheckId().ToValue())
-                        .IfNone(CheckType.Empty).Id;
-
-                    // A value that parses as a GUID is wrapped by StyleUniqueId.New; anything else
-                    // becomes StyleUniqueId.Empty.
-                    context.UniqueId = GuidHelper.Parse(selectedRow.UniqueId().ToValue()).Match(StyleUniqueId.New, StyleUniqueId.Empty);
-
-                    // Only the group half of the combo's (check id, group) pair is used; the check
-                    // id comes from the row.
-                    context.ChoiceGroup = alwaysFindCheckComboBox.GetSelectedCheckIdAndGroupValue().Item2;
-                    context.Instructions = new StyleInstructions(selectedRow.StyleInstructions().ToValue().ToString());
-                    
-                    this.CursorWait(context.Save);
+                    ShowNothingSavedBalloon(addButton, alwaysFindGrid, SelectRowHint);
+
+                    // Leaves before the title update, so a click that stored nothing is not
+                    // presented as an autosave.
+                    return;
                 }
+
+                // An id that CheckTypes does not know falls back to CheckType.Empty's id
+                // instead of failing.
+                context.CheckId = CheckTypes.GetById((CheckId) selectedRow.CheckId().ToValue())
+                    .IfNone(CheckType.Empty).Id;
+
+                // A value that parses as a GUID is wrapped by StyleUniqueId.New; anything else
+                // becomes StyleUniqueId.Empty.
+                context.UniqueId = GuidHelper.Parse(selectedRow.UniqueId().ToValue()).Match(StyleUniqueId.New, StyleUniqueId.Empty);
+
+                // Only the group half of the combo's (check id, group) pair is used; the check
+                // id comes from the row.
+                context.ChoiceGroup = alwaysFindCheckComboBox.GetSelectedCheckIdAndGroupValue().Item2;
+                context.Instructions = new StyleInstructions(selectedRow.StyleInstructions().ToValue().ToString());
+
+                this.CursorWait(context.Save);
             }
             else
             {
@@ -193,6 +200,41 @@
         }
 
         /// <summary>
+        /// Hint for handlers that save whichever grid row is selected.
+        /// </summary>
+        private const string SelectRowHint = "Please select a row in the list, then try again.";
+
+        /// <summary>
+        /// Hint for handlers that look the selected row up by the search text.
+        /// </summary>
+        private const string SelectMatchingRowHint =
+            "Please select a row in the list that matches the search text, then try again.";
+
+        /// <summary>
+        /// Replaces either hint when the grid has no visible row that could be selected.
+        /// </summary>
+        private const string EmptyListHint = "There are no rows in the list to choose from.";
+
+        /// <summary>
+        /// Shows an 8000 ms balloon beside the control saying that the click saved nothing, followed
+        /// by the hint, or by EmptyListHint when the grid shows no rows. The title and the autosave
+        /// notification setting are left alone.
+        /// </summary>
+        private void ShowNothingSavedBalloon(Control control, DataGridView grid, string hint)
+        {
+            // Rows hidden by a filter cannot be selected, so only visible ones count.
+            var hasVisibleRows = grid.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+
+            DialogHelper.ShowBalloon(
+                control,
+                "Nothing has been saved." +
+                $"{Environment.NewLine}{Environment.NewLine}{(hasVisibleRows ? hint : EmptyListHint)}",
+                "Style has not been changed",
+                8000
+            );
+        }
+
+        /// <summary>
         /// Once VerifyEntry passes, reloads the style list under the wait cursor.
         /// </summary>
         private void OnRefreshClick(object sender, EventArgs e)
@@ -208,8 +250,8 @@
         /// <summary>
         /// Same caption switch as OnAlwaysFindClick but for wildcardGrid. With "Add" and a selected
         /// row, the row's ids, instructions and annotations, plus the prefix combo's group, go to
-        /// SaveWildcardStyle. With no selected row the click does nothing, and this handler never
-        /// shows the autosave balloon.
+        /// SaveWildcardStyle. With no selected row nothing is saved and a balloon beside the button
+        /// says so. This handler never shows the autosave balloon.
         /// </summary>
         private void OnSaveStyleChoiceClick(object sender, EventArgs e)
         {
@@ -224,6 +266,8 @@
 
                 if (selectedRow == null)
                 {
+                    ShowNothingSavedBalloon(addButton, wildcardGrid, SelectRowHint);
+
                     return;
                 }
 
@@ -344,10 +388,10 @@
 
             if (editNeverFindButton.Text == ResourceStrings.GetString(-1980914771))
             {
-                // Finds the selected checkGrid row by the search text. An empty Option does
-                // nothing; a found row becomes a ChecksOptionUpdater carrying its ids,
-                // instructions, preference value and the chosen item.
-                checkGrid.FindSelectedRowByKey(searchTextBox.Text).IfSome(
+                // Finds the selected checkGrid row by the search text. A found row becomes a
+                // ChecksOptionUpdater carrying its ids, instructions, preference value and the
+                // chosen item; an empty Option saves nothing and tells the user so.
+                checkGrid.FindSelectedRowByKey(searchTextBox.Text).Match(
                     selectedRow =>
                     {
                         var updater = new ChecksOptionUpdater
@@ -361,7 +405,8 @@
                         };
 
                         this.CursorWait(updater.ApplyCheckPreference);
-                    }
+                    },
+                    () => ShowNothingSavedBalloon(editNeverFindButton, checkGrid, SelectMatchingRowHint)
                 );
             }
             else
@@ -384,7 +429,13 @@
 
             if (prefixesActionButton.Text == ResourceStrings.GetString(-1980914771))
             {
-                superscriptsGrid.FindSelectedRowByKey(searchTextBox.Text).IfSome(SaveGridRowPreference);
+                superscriptsGrid.FindSelectedRowByKey(searchTextBox.Text).Match(
+                    selectedRow =>
+                    {
+                        SaveGridRowPreference(selectedRow);
+                    },
+                    () => ShowNothingSavedBalloon(prefixesActionButton, superscriptsGrid, SelectMatchingRowHint)
+                );
             }
             else
             {
